In the output settings dialog, some rows only refine another one: the tag boxes belong to a check box that switches the feature on, the local path option belongs to source file name output, and the trailing stereotype option belongs to stereotype output. Today all of these stay editable even when the check box they belong to is off, so a user can fill in a tag that looks active but belongs to a feature that is off. Such rows should be greyed out, label included, while their check box is off, and follow it immediately. Values already entered must be kept.

The constructor walks the table of settings and, for each row, puts a label and one control into the panel. The control is a check box when the stored value is a bool and a text box otherwise, and it carries the setting name. Nothing in that step relates one row to another. Every control starts enabled and stays so, whatever the check boxes around it say.

Some of the rows are clearly not independent. The last pair in the settings table shows it: the label of ENV_SETTING_CLIPBOARD_NAME_STAREOTYPE_TAILE opens with a full-width space, so it is drawn as a sub-item of ENV_SETTING_CLIPBOARD_NAME_STAREOTYPE, and placing the stereotype at the end means nothing if no stereotype is attached. The four tag settings stand in the same relation to their ENABLE settings, and the local path option to ENV_SETTING_OUTPUTSRCFILENAME. The indentation hints at this, but the dialog does not act on it. The code that reads these settings probably ignores the sub-value when the main one is off; the names suggest as much, and it is worth checking.

The dialog needs to know which row depends on which. I could derive that from the labels, treating a leading full-width space as a mark that the row belongs to the one above. That is short, but it makes behaviour hang on display text, and someone tidying a label would silently switch the feature off. Matching _TAG against _ENABLE in the names would miss the other two pairs. I prefer a small explicit table, _parents, that pairs each dependent setting with its check box setting, in the same two-column string form the class already uses for its rows.

The wiring fits in the constructor loop, right after the label and control go into the panel. A helper, FollowParent, looks the setting up in _parents, finds the parent control in the panel by its name, and sets Enabled on both label and control from the parent's Checked. It does this once straight away, so the dialog opens in the right state, and again on each CheckedChanged. The label has to be held in a local variable for this, since at present it is created inline and no reference to it is kept. Disabling the label too matters, because a grey box beside a black caption reads as half available.

Looking the parent up by name while the loop runs only works if the parent row has already been placed, so a parent must come above its dependents in the settings table. That is also the natural reading order, and I state it in the comment on _parents. The lookup uses a soft conversion to CheckBox and does nothing when the parent is not one. A parent setting that is not a bool gets a text box, and the dialog should then still open as it does today, with the dependent row left editable, rather than fail in the constructor.

Take ENV_SETTING_UNLOADPACKAGE_ENABLE stored as false and ENV_SETTING_UNLOADPACKAGE_TAG stored as "skip". Under the present lines the tag box opens enabled with "skip" in it and accepts typing. Under the new lines it opens disabled, still showing "skip", with its label grey. Ticking the check box raises CheckedChanged and both become enabled at once; unticking it disables them again. With the check box stored as true, the tag box opens enabled, exactly as now.

What happens on OK deserves care. Apply goes through the panel's controls and picks them by type, not by state, so a disabled text box is still written back with the text it holds. I want to keep that. In the example, pressing OK with the feature off writes "skip" again, and a tag typed before the check box was cleared is stored too. Skipping or blanking disabled rows would lose a tag that a user means to turn back on later, so I extend the comment in Apply to say that disabled controls are included on purpose.

Main.cs opens the dialog with the parameterless constructor, and that signature does not change. No setting name, type or stored value changes either, so existing user settings load as before. The only thing a user notices is which rows can be edited. The description at the top of the file also needs a sentence, because the controls are no longer independent of each other.

A test should construct the form with a parent setting off and pin down that the dependent control and its label are disabled, that flipping Checked on the parent flips both, and that the text is untouched throughout. It should cover a check box dependent such as ENV_SETTING_OUTPUTSRCFILENAME_LOCALPATH as well as a tag box. One more check is worth having: every name in _parents should also occur in the settings table, since a misspelt name there would leave its row permanently editable without any error.

@@ -3,7 +3,8 @@
  * looked up in the user settings and shown as a check box for bool values or a text box otherwise,
  * and the control is given that name. Pressing OK runs Apply, which writes every check box and
  * text box back into the settings by control name; Cancel writes nothing. Apply does not save the
- * settings.
+ * settings. A setting that only refines a check box setting is greyed out while that check box is
+ * off; its value is kept and still written back.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,20 @@
             { "ENV_SETTING_CLIPBOARD_NAME_STAREOTYPE", "クリップボード：名前にステレオタイプを付ける" }, { "ENV_SETTING_CLIPBOARD_NAME_STAREOTYPE_TAILE", "　ステレオタイプを後ろに付ける" },
         };
 
+        /// <summary>
+        /// Each row is a setting name followed by the name of the check box setting it depends on.
+        /// The parent has to stand above the dependent setting in _items, because the constructor
+        /// looks up the parent's control while it builds the dependent row.
+        /// </summary>
+        private static readonly string[,] _parents = {
+            { "ENV_SETTING_UNLOADPACKAGE_TAG", "ENV_SETTING_UNLOADPACKAGE_ENABLE" },
+            { "ENV_SETTING_UNLOADSUBPACKAGE_TAG", "ENV_SETTING_UNLOADSUBPACKAGE_ENABLE" },
+            { "ENV_SETTING_NONNAMESUBPACKAGE_TAG", "ENV_SETTING_NONNAMESUBPACKAGE_ENABLE" },
+            { "ENV_SETTING_UNLOADPACKAGEELEMENT_TAG", "ENV_SETTING_UNLOADPACKAGEELEMENT_ENABLE" },
+            { "ENV_SETTING_OUTPUTSRCFILENAME_LOCALPATH", "ENV_SETTING_OUTPUTSRCFILENAME" },
+            { "ENV_SETTING_CLIPBOARD_NAME_STAREOTYPE_TAILE", "ENV_SETTING_CLIPBOARD_NAME_STAREOTYPE" },
+        };
+
         private readonly TableLayoutPanel _table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
 
         public EnvironmentWnd()
@@ -52,8 +67,10 @@
                 Control control = value is bool ? (Control)new CheckBox { Checked = (bool)value } : new TextBox { Text = (string)value, Width = 200 };
                 // The control name is the key that Apply uses to write the value back.
                 control.Name = name;
-                _table.Controls.Add(new Label { Text = _items[i, 1], AutoSize = true });
+                Label label = new Label { Text = _items[i, 1], AutoSize = true };
+                _table.Controls.Add(label);
                 _table.Controls.Add(control);
+                FollowParent(name, label, control);
             }
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel };
@@ -68,12 +85,37 @@
         }
 
         /// <summary>
+        /// 親の設定のチェックがオフの間、その設定の行（ラベルと入力欄）を無効にする
+        /// </summary>
+        private void FollowParent(string name, Label label, Control control)
+        {
+            for (int i = 0; i < _parents.GetLength(0); i++)
+            {
+                if (_parents[i, 0] != name)
+                    continue;
+                // Only a check box can switch the row; with any other parent it stays editable.
+                CheckBox parent = _table.Controls[_parents[i, 1]] as CheckBox;
+                if (parent == null)
+                    continue;
+                EventHandler update = (s, e) =>
+                {
+                    label.Enabled = parent.Checked;
+                    control.Enabled = parent.Checked;
+                };
+                parent.CheckedChanged += update;
+                // Run once now so that the dialog opens in the state of the stored value.
+                update(parent, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 画面の値を設定に書き込む
         /// </summary>
         private void Apply()
         {
             // Labels and buttons also sit in the table but match neither control type, so only the
-            // setting controls are written back.
+            // setting controls are written back. Disabled controls are included on purpose, so a
+            // value survives while the check box it depends on is off.
             foreach (Control control in _table.Controls)
             {
                 if (control is CheckBox)
